Our super tooltips can only carry one block of body text. A title, one content string and the system title is all a caller can describe, so any secondary information, such as a shortcut, a restriction or a hint, has to be glued into the content by hand and looks the same as the main description.

Callers should be able to supply a list of short detail lines, shown in order and indented beneath the content, above the separator. This must work for editors, bar items and standalone tooltips. Blank details should be ignored, and existing calls must give exactly the tooltip they give today.

The builder stacks a fixed set of items: the title item, one content item, a separator and the system item. Between the title and the separator there is room for exactly one ToolTipItem, and its text comes from the single sConteudo argument. Everything a caller wants to say in the body has to fit into that one string.

That is fine for a one-sentence description, but it breaks down once a button has a description plus a few facts about it. The caller then concatenates text with line breaks, and the result is one uniform block: nothing sets the description apart from the notes under it, and each screen is free to invent its own way of marking them. As this class exists to give tooltips a fixed layout, the layout of secondary lines belongs here too.

Take a save button titled "Salvar" with the content "Grava o registro", a note "Atalho: Ctrl+S" and another "Exige permissão de edição". Under the present lines the notes can only travel inside sConteudo, so the tooltip holds four items: title, one content item with three lines of text, separator, system title. With the new lines the content stays "Grava o registro", the two notes arrive as a list, and the tooltip holds six items: title, content, two indented details, separator, system title.

The extra argument is an IEnumerable of string, called colDetalhes, so an array, a list or a query all work. I considered a params string array placed directly after the title icon, as a replacement for sConteudo, but an overload like that sits badly next to the current one: a call passing a literal null as the content could match both string and string array, and the compiler would reject it as ambiguous. Keeping sConteudo where it is and making the details a separate, required last argument avoids this, because the argument counts differ.

I also considered appending an optional parameter to the existing methods. That keeps ordinary source calls compiling, but it changes the signatures themselves, so an assembly built against the old ones would fail to bind until it is rebuilt, and a method group converted to a delegate would stop matching. Separate overloads cost some repeated parameter lists but leave every current signature as it is, which I prefer for a helper that other projects probably reference.

Each kind of receiver gets its own overload: BaseControl, BarItem and SuperToolTip. The first two keep the convention of returning silently when the receiver is null, so a caller can move to the longer form without gaining a new exception. The SuperToolTip one keeps the contract its sibling documents: the receiver is not modified and the returned tooltip is a newly built one. I repeat that in a short comment, since an extension method that ignores its receiver is easy to misread.

There should still be only one place that knows the layout. The three-argument CALTARIX_Montar_SuperToolTip therefore becomes a thin call to the four-argument one with null for the details, and the building code lives in the longer version. The existing entry points can go on calling the short version, and both paths end in the same statements, so the two forms cannot drift apart.

A null colDetalhes means there are no details. That is what the short version relies on, and it is also convenient for a caller whose notes are optional. With null, or with an empty list, the loop adds nothing and the sequence is title, content, separator, system title, exactly as now. No second separator appears in any case, because the details sit between the content item and the one AddSeparator call.

Entries that are null, empty or only whitespace are skipped. A list such as "Atalho: Ctrl+S", "", "Exige permissão de edição" gives two detail items rather than two with an empty one between them. This makes it easy to build the list with conditional entries. I do not apply the same rule to sConteudo: an empty content string produces an item today, and changing that would alter tooltips nobody asked to change.

For the visual distinction I use the LeftIndent property of ToolTipItem, with a value of 12, and leave font and colour alone. Bold is already what marks the system title at the bottom, so using it for details would blur the two. Giving each detail its own item, instead of joining them into one, means the text needs no inserted bullet characters or line breaks and shows exactly what the caller wrote.

The list is read once, while the tooltip is being built. Changing it afterwards does not affect a tooltip that already exists, which matches how the title and content strings behave. The file's opening comment describes the stack item by item, so it has to mention the detail lines as well, and the generic collections namespace must be imported for the new parameter type.

A test can work on the Items collection of the returned tooltip without showing any window. It should pin down that the three-argument call yields four items in the present order, that null and an empty list yield the same four, that the example list with a blank in the middle yields six with the details in the order given, and that each detail carries the indent while its text is unaltered. One more case should check that the SuperToolTip overload returns a different instance and leaves the receiver's items untouched, and another that a null control or bar item with details is still ignored.

@@ -1,12 +1,14 @@
 /*
  * Builds DevExpress super tooltips with a fixed layout and attaches them to editors or bar items.
  * Each public entry point delegates to CALTARIX_Montar_SuperToolTip, which stacks a title with
- * icon, the content text, a separator and the bold system title from GlobalUtil.
+ * icon, the content text, any indented detail lines, a separator and the bold system title from
+ * GlobalUtil.
  */
 using BriveVan.Global;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BriveVan.Componentes.Extensoes
@@ -34,6 +36,20 @@
 
         public static void CALTARIX_Criar_SuperToolTip
         (
+            this BaseControl objControle,
+               string sTitulo,
+               Image objIcone_Titulo,
+               string sConteudo,
+               IEnumerable<string> colDetalhes
+        )
+        {
+            if (objControle == null) return;
+
+            objControle.SuperTip = CALTARIX_Montar_SuperToolTip(sTitulo, objIcone_Titulo, sConteudo, colDetalhes);
+        }
+
+        public static void CALTARIX_Criar_SuperToolTip
+        (
             this BarItem objBarItem,
                string sTitulo,
                Image objIcone_Titulo,
@@ -48,6 +64,20 @@
                 objIcone_Titulo,
                 sConteudo
             );
+        }
+
+        public static void CALTARIX_Criar_SuperToolTip
+        (
+            this BarItem objBarItem,
+               string sTitulo,
+               Image objIcone_Titulo,
+               string sConteudo,
+               IEnumerable<string> colDetalhes
+        )
+        {
+            if (objBarItem == null) return;
+
+            objBarItem.SuperTip = CALTARIX_Montar_SuperToolTip(sTitulo, objIcone_Titulo, sConteudo, colDetalhes);
         }
 
         /// <summary>
@@ -65,11 +95,39 @@
             return CALTARIX_Montar_SuperToolTip(sTitulo, objIcone_Titulo, sConteudo);
         }
 
+        // As above, the receiver is left untouched and a newly built tooltip is returned.
+        public static SuperToolTip CALTARIX_Criar_SuperToolTip
+        (
+            this SuperToolTip objSuperToolTip,
+               string sTitulo,
+               Image objIcone_Titulo,
+               string sConteudo,
+               IEnumerable<string> colDetalhes
+        )
+        {
+            return CALTARIX_Montar_SuperToolTip(sTitulo, objIcone_Titulo, sConteudo, colDetalhes);
+        }
+
         public static SuperToolTip CALTARIX_Montar_SuperToolTip
         (
             string sTitulo,
                Image objIcone_Titulo,
                string sConteudo
+        )
+        {
+            return CALTARIX_Montar_SuperToolTip(sTitulo, objIcone_Titulo, sConteudo, null);
+        }
+
+        /// <summary>
+        /// Each non-blank detail becomes its own indented item below the content, in the given order.
+        /// A null collection means no details.
+        /// </summary>
+        public static SuperToolTip CALTARIX_Montar_SuperToolTip
+        (
+            string sTitulo,
+               Image objIcone_Titulo,
+               string sConteudo,
+               IEnumerable<string> colDetalhes
         )
         {
             SuperToolTip objRetorno = new SuperToolTip();
@@ -95,6 +153,22 @@
 
             objRetorno.Items.Add(TitleItem);
             objRetorno.Items.Add(item);
+
+            if (colDetalhes != null)
+            {
+                foreach (string sDetalhe in colDetalhes)
+                {
+                    // A blank detail would only leave an empty row in the tooltip.
+                    if (string.IsNullOrWhiteSpace(sDetalhe)) continue;
+
+                    objRetorno.Items.Add(new ToolTipItem()
+                    {
+                        Text = sDetalhe,
+                        LeftIndent = 12
+                    });
+                }
+            }
+
             objRetorno.Items.AddSeparator();
             objRetorno.Items.Add(itemSistema);
 
